The stop-loss/take-profit tool lets users pick their own colors for the label, price label, scale marker and line, but every theme change replaces all of them with theme values. Anyone who tuned these colors has to enter them again after each switch. Add an on/off choice to the tool's settings that keeps the current colors through a theme change. It should be off by default, so existing setups and saved settings behave as they do today, and be offered only while the tool is set to visible. A style with no colors yet must still take them from the theme. Turning the choice off need not recolor anything until the next theme change.

The cause sits in `OnThemeChanged`. Its own summary says it overwrites every color, including ones the user set through `Settings`, and it does so with no condition: the first thing it does is assign `PlateBackgroundStyle.Color` from the theme's `SecondaryBackColor` with alpha 165. The chart trading tools renderer calls this method on its stop-loss/take-profit style, so a color picked in the settings lives only until that call comes round again.

Take a user who sets the label background to ARGB (200, 255, 165, 0) and then moves to a theme whose `SecondaryBackColor` is RGB (30, 30, 30). At present the background becomes (165, 30, 30, 30) and the chosen value is gone, alpha included. With the new option on, the method returns before that assignment and the background stays (200, 255, 165, 0). With the option off, the result is (165, 30, 30, 30), just as now.

I want this to be a choice and not a new default. Many users probably never touch these colors and expect the tool to follow a dark or light theme. So `KeepColorsOnThemeChange` is a plain bool that starts as false, and nothing in `OnThemeChanged` differs until somebody turns it on.

The alternative that suggests itself is to remember which individual colors the user has changed and protect only those. The trouble is that settings travel as a whole list: the setter takes whatever color arrives under a key and assigns it, with no sign of whether the user picked it or it merely came back unchanged. Telling the two apart would take a marker per color, each stored and restored with the rest. One switch for the whole set is easier to explain to a user and needs one extra key.

A bare early return on the flag would be too blunt. The marker brushes and the line pen are created only when a color or line setter runs, and the drawing code hands `PriceLinePen` straight to `DrawLine`. If a style received the flag alone, before any theme or color had reached it, skipping the theme would leave those objects null. That is why the return also asks `HasDrawingColors`, which requires `PriceScaleMarkerBrush`, `PriceScaleMarkerFontBrush` and `PriceLinePen` all to be present. A fresh style given only the flag therefore still fills itself from the theme on the first call, and keeps its colors from then on.

I considered a private "theme already applied" flag for the same purpose, but it gives the wrong answer in one order of events. If saved settings are restored first and `OnThemeChanged` runs afterwards, such a flag would still be false and the restored colors would be lost on that first call. Checking the brushes and the pen does not care where the colors came from, so a restored style counts as colored too. The check does not cover the plate colors: a hand-made list that carries the marker and line values but no plate colors would keep the plates as they are. A full list taken from the getter should not run into that.

In the settings list the new item goes next to the Visible switcher, in the same general group, because it concerns all the colors and no single section. Sort index 15 puts it after Visible at 10 and ahead of the label background at 20. It carries `visibilityRelation` like the label items, so it is offered only while the tool is visible. The key is built from `UniqueId` and the member name, the same way as its neighbours, and no existing key is touched.

Reading it back follows the pattern already used for `Visible`: look the key up, accept the value only if it is a bool, otherwise leave the member alone. Settings saved earlier have no such key, so a new style loaded from them keeps false and goes on following the theme. Anything that walks the list will meet one more item, which is the only difference a caller sees with the option off.

Turning the option off does not bring the theme colors back at once; that waits for the next `OnThemeChanged`. I thought about reapplying the theme from the setter when the flag goes from true to false, but the same list may carry colors that are meant to be loaded, for instance from a saved set with the option off, and those would be wiped the moment they arrived.

Tests should pin four cases: option off, where a custom background is replaced with alpha 165 as today; option on after colors exist, where background, marker and line all survive; option on with nothing else set, where the first theme call still creates both marker brushes and the pen; and a round trip through `Settings` that carries the flag, together with a list lacking the key that leaves it unchanged. The summary on `OnThemeChanged` and the description at the top both promise an unconditional refill, so they need to state the exception.

@@ -4,8 +4,8 @@
  * changes its visibility label, the other adds a currency/percent selector. SlTpTradingToolStyle
  * holds colors and toggles for a plate, a price label, a scale marker and a price line. Its
  * Settings getter builds items whose keys join UniqueId with member names, and its setter looks up
- * the same keys. OnThemeChanged refills the colors from the current theme, and the color and line
- * setters rebuild the cached brushes and pen.
+ * the same keys. OnThemeChanged refills the colors from the current theme, unless the user chose to
+ * keep the current ones, and the color and line setters rebuild the cached brushes and pen.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, OnThemeChanged leaves the current colors alone once the style has them. False by
+	/// default, so the colors follow the theme.
+	/// </summary>
+	internal bool KeepColorsOnThemeChange
+	{
+		get;
+		set;
+	}
+
 	internal ColorResource PlateStyle
 	{
 		get;
@@ -321,6 +331,15 @@
 				{
 					Text = loc._("Visible"),
 					SeparatorGroup = generalSeparatorGroup
+				});
+
+			// Sits in the general group because it concerns the colors of all sections below.
+			settings.Add(
+				new SettingItemBoolean($"{UniqueId}{nameof(KeepColorsOnThemeChange)}", KeepColorsOnThemeChange, 15)
+				{
+					Text = loc._("Keep Colors on Theme Change"),
+					SeparatorGroup = generalSeparatorGroup,
+					Relation = visibilityRelation
 				});
 
 			SettingItemSeparatorGroup plateStyleSeparatorGroup = new(string.Empty, 20);
@@ -479,6 +498,12 @@
 				{
 					if(item.Value is bool visible)
 						Visible = visible;
+				}
+
+				if (settings.TryGetValue($"{UniqueId}{nameof(KeepColorsOnThemeChange)}", out item))
+				{
+					if (item.Value is bool keepColorsOnThemeChange)
+						KeepColorsOnThemeChange = keepColorsOnThemeChange;
 				}
 
 				if (settings.TryGetValue($"{UniqueId}{nameof(PlateBackgroundStyle)}{nameof(PlateBackgroundStyle.Color)}", out item))
@@ -579,11 +604,25 @@
 	#endregion
 
 	/// <summary>
+	/// True once both marker brushes and the line pen exist, whether their colors came from the
+	/// theme or from the Settings setter.
+	/// </summary>
+	private bool HasDrawingColors =>
+		PriceScaleMarkerBrush is not null &&
+		PriceScaleMarkerFontBrush is not null &&
+		PriceLinePen is not null;
+
+	/// <summary>
 	/// Overwrites every color, including ones the user set through Settings, with values from
-	/// ThemeManager.Instance.CurrentTheme.
+	/// ThemeManager.Instance.CurrentTheme. Does nothing when KeepColorsOnThemeChange is on and the
+	/// style already has its colors.
 	/// </summary>
 	public void OnThemeChanged()
 	{
+		// A style without brushes or pen still takes the theme colors, because drawing needs them.
+		if (KeepColorsOnThemeChange && HasDrawingColors)
+			return;
+
 		// Alpha 165 of 255 makes the plate background partly transparent over the chart.
 		PlateBackgroundStyle.Color = Color.FromArgb(165, ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
 
